Sending money checks the balance only on the first click, so "Ja" can go through when the total no longer fits, and an unaffordable first click does nothing without a word. The total should also have to fit when "Ja" is pressed, and both refusals should tell the player how much is needed.

Giving money takes two clicks. The first works out the total, which is the amount times the head count when `an` is empty, and arms `geldBestaetigen` only if that total is at most `konto`. The "Ja" click then goes straight to `Tausch.GeldAnAlle` or `Tausch.GeldSenden` without looking at the total again. The cause is that `summe` exists only inside the arming branch, while both the balance and the head count can move between the clicks: the player may spend money elsewhere, and `AnAlle()` is evaluated afresh at the send, probably from whoever is connected at that moment.

Take 10,000 for three recipients with a balance of 30,000. The first click computes 30,000 and arms. If a fourth recipient appears before "Ja", today's code hands 10,000 for each of four to `GeldAnAlle`, a total of 40,000. With the new check, 40,000 is greater than 30,000, so nothing is sent and the message names 40,000. With an unchanged balance and three recipients, 30,000 is not greater than 30,000, and the send goes ahead as before. A first click with a balance of 25,000 is silently ignored today; it will still not arm, but it will say that 30,000 is needed.

I compute `summe` once, after the amount buttons and ahead of the lock check, so both clicks judge the same figure by the same rule. Dropping the confirmation whenever the balance or head count changes would also work, but it needs remembered state and would disarm for harmless changes such as income. Cutting the amount down to fit would send something the player never agreed to. The multiplication stays in `long`, and the comment on it moves along and no longer claims that a refused click does nothing.

The total is now also computed while giving money is locked, which only costs an extra call to `AnAlle()`. Whether the sending methods do a balance check of their own still has to be checked; a refusal here is useful either way, because it comes before the call. Tests should pin down the exact-balance case, a balance that falls after arming, a recipient who joins after arming, and a single recipient, where the total is just `betrag`.

@@ -100,6 +100,9 @@
         if (Knopf(new Rect(x + 70f + 269f, y, 50f, 34f), "+10k", Grau)) {
             Betrag(10000, konto);
         }
+        // For all recipients the total is amount times head count, computed in long so the product
+        // cannot overflow int. For example, 10,000 to 3 players needs a balance of at least 30,000.
+        long summe = an == "" ? (long)betrag * AnAlle().Count : betrag;
         // While giving money is locked, any armed confirmation is dropped, and the button only
         // explains why.
         if (!Tausch.Einstellungen.DarfGeld) {
@@ -111,7 +114,11 @@
             // A click while Tausch.Beschaeftigt is ignored and the confirmation stays armed for a
             // later click.
             if (Knopf(new Rect(x + 380f, y, 105f, 34f), "Ja", Gruen) && !Tausch.Beschaeftigt) {
-                if (an == "") {
+                // Balance and head count may have changed since the confirmation was armed, so the
+                // total is checked again before anything is sent.
+                if (summe > konto) {
+                    Tausch.Meldung = "Nicht gesendet - dein Geld reicht nicht mehr, nötig sind " + TauschInfo.Geld(summe) + ".";
+                } else if (an == "") {
                     Tausch.GeldAnAlle(betrag, AnAlle());
                 } else {
                     Tausch.GeldSenden(betrag, an);
@@ -129,11 +136,10 @@
             }
             string text = an == "" ? string.Format("An {0} senden", AnAlle().Count) : "Senden";
             if (Knopf(new Rect(x + 380f, y, 170f, 34f), text, Grau)) {
-                // For all recipients the total is amount times head count, computed in long so the
-                // product cannot overflow int. For example, 10,000 to 3 players needs a balance of
-                // at least 30,000, otherwise the click does nothing.
-                long summe = an == "" ? (long)betrag * AnAlle().Count : betrag;
-                if (summe <= konto) {
+                // A total above the balance is refused with a message and arms nothing.
+                if (summe > konto) {
+                    Tausch.Meldung = "Dein Geld reicht nicht, nötig sind " + TauschInfo.Geld(summe) + ".";
+                } else {
                     geldBestaetigen = true;
                     bestaetigen = Keine;
                 }
